Line number updates go wrong when more than one designer changes within the same half-second batch. Pending additions and removals are all recomputed against whichever designer changed last, so a removal in one workflow followed quickly by any change in another leaves the first with stale numbers. Batching should work for several designers at once: each one with pending additions or removals gets its own numbers recomputed against its own model, and a designer with nothing pending is left alone. A designer disposed during the update should cost only its own numbers, not those of the others.

The class batches model changes behind two 500 ms timers, but the only thing it remembers about where a change came from is one field, `_designerOwner`. Execute overwrites that field on every call, before it even looks at the kind of change. The elapsed handlers read it later, when the batch is processed, so whatever designer spoke last becomes the designer for everything pending.

That is harmless while a single designer is being changed. Execute takes the owner as an argument on each call, though, so the class is meant to cope with more than one, and `BusinessDesignerConfiguration` keeps one instance in a read-only field. Whether that configuration is shared between open designers still has to be checked, but the signature already promises it, and the batching is what breaks the promise.

Take designers A and B. An activity is removed in A, and 200 ms later a property changes in B. Today the removal arms `_deleteTimer` with `_designerOwner` set to A, then the second call sets the field to B and arms nothing. When the timer fires, the handler asks B for its root model item and renumbers B. A, the only designer that lost an activity, keeps its old numbers until something else touches it. With the new code the removal puts A into `_designersWithRemovals`, B's property change queues nothing, and the handler recomputes A alone.

Additions fail in a different way. Suppose parent pA is queued from A and pB from B within one interval. Today the queue holds pA and pB, and `ProcessAddActivityEvents` fetches one model service, B's, and uses it for both. What comes out for pA depends on the line number extension, but numbering an item of one model through the service of another is probably either wrong or an exception. With the new code the flush yields A with pA and B with pB, and each group gets the model service of its own owner.

So the need is to carry the owner with each pending change rather than beside the whole batch. For additions I make the queue hold pairs of owner and parent. For removals nothing is tracked per item, because any removal leads to a full pass from the root, so the set of owners that had a removal is all the information the handler needs. A `HashSet` fits, since ten removals in A should still mean one pass over A.

I consider flushing the pending batch whenever the owner changes, which would let the single field stay. It does the recomputation inside Execute, on the thread that reports the change, and that gives up the batching at exactly the moment two designers are busy. A pair of timers for each designer would also work, but then something has to create and retire timers as designers come and go. Keying the queued data leaves the timers as they are.

At the flush I group with `ToLookup` rather than `GroupBy`. The queue is cleared straight after it is read, and `GroupBy` is lazy, so it would enumerate an already empty collection. `ToLookup` copies the contents at once and keeps owners and parents in the order they were queued. `Distinct` then runs inside each group, so a parent that received several items within one interval is still processed once.

The removal set needs its own guard, because Execute now writes a collection that the handler reads and clears. I do not want to reuse `_getLineNumberSync` for this. The handlers hold it for the whole computation, and the add path has a dispatcher retry, as the comment on the delete path implies. If Execute runs on the UI thread and waits for that lock while the handler waits for the dispatcher, the two block each other. A small separate lock, held only to touch the set and the timer, avoids that.

The re-arming rule has to survive. Today `_deleteTimer` is disabled before the recomputation, so a removal that arrives during the pass arms it for another. In the new handler the set is copied, cleared and the timer disabled under the same short lock that Execute takes. A removal therefore either lands in the copied batch or arrives after the clear and arms the timer again. There is no gap in which an owner sits in the set with the timer off.

Disposal deserves attention once a batch can span designers. Today an `ObjectDisposedException` ends the handler, which was acceptable when the batch belonged to one owner. If A is closed before the timer fires and B is next in line, the same catch would throw away B's update too. I run each designer's share through a small helper that traces the exception and lets the loop go on. The outer catch stays, since setting `Enabled` on a disposed timer could still throw and is swallowed and traced today.

Other exception types keep their present treatment. The removal path has no dispatcher retry and catches only `ObjectDisposedException`, so anything else still escapes the handler, and it now also skips any designers later in that batch. I leave that alone, because adding a retry there changes how failures of the full pass behave for a single designer, which is a separate decision.

With the owner stored in the queues, `_designerOwner` has no reader left and I drop it. A pleasant side effect is that the class no longer holds on to the last designer indefinitely: owners are released once their batch is done. The constructor and the Execute signature do not change, so the code that builds the behaviour needs no adjustment. The visible difference is which designers are renumbered. A designer that merely happened to change last no longer gets a full pass it did not need.

The comments need care, because several of them describe the latest-owner rule as intended. The header says both handlers use the owner from the most recent call, and the note in Execute repeats it. The catch comment says the whole batch is dropped on disposal. All of these become false and have to describe the per-designer rule instead.

Tests can drive this with fake timers and two owners. One should remove in A, report an unrelated change in B, fire the delete timer and check that only A's root is asked for. Another should queue additions from both and check that each parent is computed with its own model service. A third should have A throw `ObjectDisposedException` and check that B's numbers are still posted to the dispatcher. A last one should check that two removals in A before the timer fires lead to a single pass, so the original batching is pinned as well.

@@ -1,10 +1,11 @@
 /*
  * Recomputes activity line numbers after designer model changes, batched by two 500 ms timers. An
- * added item queues its parent container and arms the add timer, and a removal arms the delete
- * timer. When the add timer fires, each distinct queued parent has its line numbers computed in
- * the handler and applied through the dispatcher. The delete timer recomputes everything from the
- * root. Both handlers share one lock, so their computations never run at the same time, and both
- * use the designer owner from the most recent Execute call.
+ * added item queues its parent container and arms the add timer, and a removal queues its designer
+ * and arms the delete timer. When the add timer fires, each distinct queued parent has its line
+ * numbers computed in the handler and applied through the dispatcher. The delete timer recomputes
+ * everything from the root of each queued designer. Both handlers share one lock, so their
+ * computations never run at the same time. Pending changes are kept per designer owner, so changes
+ * in several designers can share a batch and each is computed against its own model.
  */
 namespace UiPath.Studio.Plugin.Workflow.WorkflowHandling.Business
 {
@@ -39,9 +40,8 @@
         }
         public override void Execute(IDesignerOwner designerOwner, ModelChangedEventArgs contextObject)
         {
-            // Overwritten on every change. The timer handlers read it later, so they work on the
-            // owner of the latest change.
-            _designerOwner = designerOwner;
+            // Several designers may report changes within one interval, so every pending change is
+            // queued together with the designer it came from.
             switch (contextObject.ModelChangeInfo.ModelChangeType)
             {
                 case ModelChangeType.CollectionItemAdded:
@@ -54,15 +54,19 @@
                         // next one.
                         lock(_addedActivitiesSync)
                         {
-                            _addedActivityParents.Add(parentModelItem);
+                            _addedActivityParents.Add(new KeyValuePair<IDesignerOwner, ModelItem>(designerOwner, parentModelItem));
                             _addTimer.Enabled = true;
                         }
                     }
                     break;
                 case ModelChangeType.CollectionItemRemoved:
                     // Removals are not tracked per item. Any removal leads to a full recomputation
-                    // from the root.
-                    _deleteTimer.Enabled = true;
+                    // from the root of the designer it happened in.
+                    lock (_removedActivitiesSync)
+                    {
+                        _designersWithRemovals.Add(designerOwner);
+                        _deleteTimer.Enabled = true;
+                    }
                     break;
             }
         }
@@ -79,33 +83,37 @@
         {
             try
             {
-                IEnumerable<ModelItem> addedActivitiesParents;
+                ILookup<IDesignerOwner, ModelItem> parentsByDesigner;
                 lock (_addedActivitiesSync)
                 {
-                    // Duplicates are removed, so a parent that received several items within one
-                    // interval is processed once.
-                    addedActivitiesParents = _addedActivityParents.Distinct().ToArray();
+                    // ToLookup copies the queue at once, so it can be cleared right after.
+                    parentsByDesigner = _addedActivityParents.ToLookup(added => added.Key, added => added.Value);
                     _addedActivityParents.Clear();
                     _addTimer.Enabled = false;
                 }
                 lock (_getLineNumberSync)
                 {
-                    ProcessAddActivityEvents(addedActivitiesParents);
+                    foreach (var designerParents in parentsByDesigner)
+                    {
+                        // Duplicates are removed, so a parent that received several items within
+                        // one interval is processed once.
+                        RunForDesigner(() => ProcessAddActivityEvents(designerParents.Key, designerParents.Distinct().ToArray()));
+                    }
                 }
             }
             catch (ObjectDisposedException ex)
             {
-                // If an object is disposed during processing, the error is traced and the batch is
-                // dropped. The queue was already cleared above.
+                // Disposal inside one designer's share is handled by RunForDesigner. This covers
+                // the rest of the handler, such as the timer itself.
                 Trace.TraceError(ex.ToString());
             }
         }
 
-        private void ProcessAddActivityEvents(IEnumerable<ModelItem> addedActivitiesParents)
+        private void ProcessAddActivityEvents(IDesignerOwner designerOwner, IEnumerable<ModelItem> addedActivitiesParents)
         {
             IEnumerable<ModelItem> updatedParents = Enumerable.Empty<ModelItem>();
 
-            ModelService modelService = ((IWorkflowDesignerCommon)_designerOwner).GetModelService();
+            ModelService modelService = ((IWorkflowDesignerCommon)designerOwner).GetModelService();
             foreach (var activityParent in addedActivitiesParents)
             {
                 // A parent is skipped when its headerless sequence container already appeared as a
@@ -134,19 +142,49 @@
             }
         }
 
+        private void ProcessRemoveActivityEvents(IDesignerOwner designerOwner)
+        {
+            // Unlike the add path, this call has no dispatcher retry, and only
+            // ObjectDisposedException is caught by the caller.
+            var lineNumbers = designerOwner.GetRootModelItem().GetLineNumbers(((IWorkflowDesignerCommon)designerOwner).GetModelService());
+            _dispatcherService.BeginInvoke(() => lineNumbers.SetLineNumbers(), true);
+        }
+
+        /// <summary>
+        /// Runs one designer's share of a batch. If that designer is disposed meanwhile, the error
+        /// is traced and only its share is dropped.
+        /// </summary>
+        private static void RunForDesigner(Action processEvents)
+        {
+            try
+            {
+                processEvents();
+            }
+            catch (ObjectDisposedException ex)
+            {
+                Trace.TraceError(ex.ToString());
+            }
+        }
+
         private void DeleteTimer_Elapsed(object sender, EventArgs e)
         {
             try
             {
+                IDesignerOwner[] designerOwners;
+                lock (_removedActivitiesSync)
+                {
+                    // The set is emptied and the timer disabled before recomputing, so a removal
+                    // that arrives during this pass arms it for another full pass.
+                    designerOwners = _designersWithRemovals.ToArray();
+                    _designersWithRemovals.Clear();
+                    _deleteTimer.Enabled = false;
+                }
                 lock (_getLineNumberSync)
                 {
-                    // The timer is disabled before recomputing, so a removal that arrives during
-                    // this pass arms it for another full pass.
-                    _deleteTimer.Enabled = false;
-                    // Unlike the add path, this call has no dispatcher retry, and only
-                    // ObjectDisposedException is caught below.
-                    var lineNumbers = _designerOwner.GetRootModelItem().GetLineNumbers(((IWorkflowDesignerCommon)_designerOwner).GetModelService());
-                    _dispatcherService.BeginInvoke(() => lineNumbers.SetLineNumbers(), true);
+                    foreach (var designerOwner in designerOwners)
+                    {
+                        RunForDesigner(() => ProcessRemoveActivityEvents(designerOwner));
+                    }
                 }
             }
             catch (ObjectDisposedException ex)
@@ -182,9 +220,19 @@
         }
 
         /// <summary>
-        /// Parents queued since the last add flush, guarded by _addedActivitiesSync.
-        /// </summary>
-        private readonly Collection<ModelItem> _addedActivityParents = new Collection<ModelItem>();
+        /// Parents queued since the last add flush, each with the designer it belongs to, guarded
+        /// by _addedActivitiesSync.
+        /// </summary>
+        private readonly Collection<KeyValuePair<IDesignerOwner, ModelItem>> _addedActivityParents = new Collection<KeyValuePair<IDesignerOwner, ModelItem>>();
+        /// <summary>
+        /// Designers with a removal since the last delete flush, guarded by _removedActivitiesSync.
+        /// </summary>
+        private readonly HashSet<IDesignerOwner> _designersWithRemovals = new HashSet<IDesignerOwner>();
+        /// <summary>
+        /// Held only briefly. Execute must not wait on _getLineNumberSync, which is held while
+        /// line numbers are computed.
+        /// </summary>
+        private readonly object _removedActivitiesSync = new object();
         private readonly IDispatcherService _dispatcherService;
         private readonly ITimerFactory _timerFactory;
         private readonly ITimer _deleteTimer;
@@ -194,6 +242,5 @@
         /// Serializes the two elapsed handlers, so add and delete recomputations never overlap.
         /// </summary>
         private readonly object _getLineNumberSync = new object();
-        private IDesignerOwner _designerOwner;
     }
 }
